Restoring saved column layouts redraws and re-lays-out the control once per column. The ListView and DataGridView readers set header text and width column by column on a live control. The column builders add new columns to the grid or list one at a time. On forms with wide lists this happens at every load, so the work grows with the column count and can cause visible flicker.

Each restore should update the control in one batch. Results must not change: same columns, texts, widths, order and return values. The only difference is that a malformed Column entry in a grid definition adds no columns before its exception is raised.

Every form that remembers its list layout runs the restore path each time it opens. The example program opens the config, calls GetListViewInfo on its list, and later saves it back with SetListViewInfo. The readers that apply a stored layout work directly against a live control. In the DataGridView overload of GetListViewInfo and in InitListColumn for DataGridView, each loop step sets HeaderText and then Width on gv.Columns[i]. The ListView overload sets Text and Width on lv.Columns[i]. Each of those setters is a separate change the control reacts to: a header repaint, a column layout pass, a scrollbar recalculation. A five-column list therefore triggers ten separate updates, and only the state after the last one matters.

The builders have the same shape. InitListColumn for ListView calls lv.Columns.Add(strItemName, nWidth) once per Column child, and the list handles each insertion on its own. InitGridViewColumn creates a DataGridViewTextBoxColumn per child and calls dv.Columns.Add(col) inside the loop. On a grid, each Add runs the full column-collection change handling, including layout and possibly re-binding to the data source through DataPropertyName. Building a grid from a definition with many columns repeats that work for every column.

The fix is to batch, using what each control already offers. ListView has BeginUpdate and EndUpdate, which suppress redraw until the matching end call. I wrap both ListView loops in them: the header restore in GetListViewInfo and the Add loop in InitListColumn. DataGridView has no BeginUpdate, but it is a Control, so SuspendLayout and ResumeLayout are available. I wrap the two loops that change existing grid columns in those. For InitGridViewColumn there is something better. DataGridViewColumnCollection.AddRange takes an array and processes the insertion once. So the loop now only builds the columns into an array, and a single AddRange hands them to the grid.

I considered using AddRange for the ListView builder too, by creating ColumnHeader objects up front. That would also change what happens when a Column child is malformed, and for a ListView it gains little over BeginUpdate, because the list still inserts headers one by one internally. Keeping lv.Columns.Add inside a BeginUpdate block leaves that method's behaviour exactly as it is: columns are still appended and existing ones kept, so a second call still adds the set again. I also considered rewriting the restore loops to build fresh headers the way GetListViewInfo(string) does. That would replace the caller's column objects and any state attached to them, which is a much larger change than the problem needs.

Every suspend must be matched by a resume even when reading a node fails. GetListItemInfo throws if name, index or width is missing or not an Int32; the NullReferenceException comes from GetNamedItem returning null. If that happened between BeginUpdate and EndUpdate with nothing to close them, the list would stay frozen and never repaint. So every wrapped loop sits in try/finally, with EndUpdate or ResumeLayout in the finally block. The exception still propagates exactly as before. Columns updated before the failing node keep their new values, as they do today, because those loops still write straight into the control.

InitGridViewColumn is the one place where a caller could notice a difference. Take a definition with three Column children where the third has no dbname attribute. Today the first two columns are added to dv, then GetGridColumnInfo throws on the third, and the grid is left with two extra columns. With the new lines, all three are read before anything touches the grid, so the exception leaves dv as it was. I think this all-or-nothing result is better than a half-built grid, but it is a change, so I note it in the method's summary. When the definition has no Column children, nCount is 0 and I skip AddRange entirely rather than pass it an empty array. The return value is still listnodes.Count in every case.

For a normal input the results are identical. A stored layout of five columnheader children against a five-column ListView still gives each column its saved text and width, taken by position i. The stored index attribute is still read and ignored. Only the redraw happens once, at EndUpdate. The guard against a count mismatch stays above the loops unchanged: four stored headers against a five-column grid still return before any suspend call, so nothing is suspended needlessly. A grid built by InitGridViewColumn from two Column children still ends with two new text-box columns in document order, with the same HeaderText, Width and DataPropertyName, appended after any existing columns.

Nothing in the stored XML format changes. The setters are untouched, and the numbers of children read and columns touched are the same as before. The existing expectation that InitListColumn on a grid returns 2 for a two-Column document still holds, because that method only gains the layout suspension around its loop.

Tests should pin down several things. After GetListViewInfo on a ListView and on a DataGridView, every column carries the stored text and width. After InitListColumn on a ListView, the column count grows by the number of Column children, and a second call doubles it. After InitGridViewColumn, the new columns appear in order with the right DataPropertyName. A case with a Column child lacking dbname should assert that the call throws and that the grid's column count is unchanged. One more case should feed GetListViewInfo a node missing its width attribute and then check that the ListView still accepts redraws afterwards.

@@ -309,13 +309,22 @@
             string strItemName;
             int nWidth, nIndex;
             // Columns are matched by position i. The stored index attribute is read but not used
-            // to choose the column.
-            for (int i = 0; i < nCount; i++)
-            {
-                pItemNode = pNodeList.Item(i);
-                GetListItemInfo(pItemNode, out strItemName, out nIndex, out nWidth);
-                gv.Columns[i].HeaderText = strItemName;
-                gv.Columns[i].Width = nWidth;
+            // to choose the column. Layout is suspended while headers and widths change, so the
+            // grid lays its columns out once at the end instead of after every column.
+            gv.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < nCount; i++)
+                {
+                    pItemNode = pNodeList.Item(i);
+                    GetListItemInfo(pItemNode, out strItemName, out nIndex, out nWidth);
+                    gv.Columns[i].HeaderText = strItemName;
+                    gv.Columns[i].Width = nWidth;
+                }
+            }
+            finally
+            {
+                gv.ResumeLayout();
             }
         }
         #endregion
@@ -342,12 +351,21 @@
             XmlNode pItemNode;
             string strItemName;
             int  nWidth,nIndex;
-            for (int i = 0; i < nCount; i++)
-            {
-                pItemNode = pNodeList.Item(i);
-                GetListItemInfo(pItemNode, out strItemName, out nIndex,out nWidth);
-                lv.Columns[i].Text = strItemName;
-                lv.Columns[i].Width = nWidth;
+            // Redraw is held back until every header is updated, so the list repaints once.
+            lv.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < nCount; i++)
+                {
+                    pItemNode = pNodeList.Item(i);
+                    GetListItemInfo(pItemNode, out strItemName, out nIndex,out nWidth);
+                    lv.Columns[i].Text = strItemName;
+                    lv.Columns[i].Width = nWidth;
+                }
+            }
+            finally
+            {
+                lv.EndUpdate();
             }
         }
         /// <summary>
@@ -528,11 +546,19 @@
             XmlNodeList listnodes = node.SelectNodes("Column");
             string strItemName;
             int nWidth, nIndex;
-            for (int i = 0; i < listnodes.Count; i++)
-            {
-                GetListItemInfo(listnodes[i], out strItemName, out nIndex, out nWidth);
-                gv.Columns[i].HeaderText = strItemName;
-                gv.Columns[i].Width = nWidth;
+            gv.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < listnodes.Count; i++)
+                {
+                    GetListItemInfo(listnodes[i], out strItemName, out nIndex, out nWidth);
+                    gv.Columns[i].HeaderText = strItemName;
+                    gv.Columns[i].Width = nWidth;
+                }
+            }
+            finally
+            {
+                gv.ResumeLayout();
             }
             return listnodes.Count;
         }
@@ -545,16 +571,26 @@
             XmlNodeList listnodes = node.SelectNodes("Column");
             string strItemName;
             int nWidth, nIndex;
-            for (int i = 0; i < listnodes.Count; i++)
-            {
-                GetListItemInfo(listnodes[i], out strItemName, out nIndex, out nWidth); 
-                lv.Columns.Add(strItemName, nWidth);               
+            lv.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listnodes.Count; i++)
+                {
+                    GetListItemInfo(listnodes[i], out strItemName, out nIndex, out nWidth);
+                    lv.Columns.Add(strItemName, nWidth);
+                }
+            }
+            finally
+            {
+                lv.EndUpdate();
             }
             return listnodes.Count;
         }
         /// <summary>
         /// Each Column child becomes a new text-box column. DataPropertyName is taken from dbname,
         /// so the column binds to the data-source member of that name. Existing columns are kept.
+        /// All columns are read first and handed to the grid in one AddRange call, so a malformed
+        /// Column child throws before any column from this call is added.
         /// </summary>
         public int InitGridViewColumn(DataGridView dv, XmlNode node)
         {
@@ -563,6 +599,7 @@
             string strItemName, strDbName;
             int nWidth, nIndex;
             nCount = listnodes.Count;
+            DataGridViewColumn[] cols = new DataGridViewColumn[nCount];
             for (int i = 0; i < nCount; i++)
             {
                 DataGridViewColumn col = new DataGridViewTextBoxColumn();
@@ -570,7 +607,11 @@
                 col.HeaderText = strItemName;
                 col.Width = nWidth;
                 col.DataPropertyName = strDbName;
-                dv.Columns.Add(col);
+                cols[i] = col;
+            }
+            if (nCount != 0)
+            {
+                dv.Columns.AddRange(cols);
             }
             return listnodes.Count;
         }
